The caption column of the draft form is fixed at 120 pixels: the labels for 编号, 标题 and 消息 each get that width when the form is built. A longer caption or a larger font has no more room than that, and a host that wants a narrower column has to resize three labels separately, after the build. Please give the panel one integer setting, CaptionWidth, that governs all three captions. It should work whether set before or after the form is built, announce changes, and refuse widths below 1. Forms that never touch it must look as they do today.

The width of the caption column is decided in three separate statements in InitializeComponent. CDIR_label and TITLE_label are each given a size of 120 by 21, and MESSAGE_label is given 120 by 168. All three are docked to the left, so 120 is effectively the width of one visual column, but nothing in the code says that the three numbers belong together. They are literals that happen to agree.

That is awkward for anyone who hosts or extends the panel. A caption with more characters, or the same caption in a larger font, still gets 120 pixels. The code that wants something else has to know about three labels and resize each one, and it has to do so after InitializeComponent has run, because anything assigned earlier is overwritten by the literals. If it misses one label, the column no longer lines up. What is missing is a single value that the form itself reads.

I want an integer property, CaptionWidth, backed by a private field that starts at 120. InitializeComponent then reads the field where it used the literal, and the heights 21 and 168 stay where they are, since they belong to the individual rows and not to the column. With the field untouched, the three sizes come out as 120 by 21, 120 by 21 and 120 by 168, exactly what the present lines give, so an existing form sees no difference.

The starting value goes into a field initializer instead of the constructor or InitializePara. In C#, field initializers run before the base class constructor, so the field already holds 120 even if the base constructor were to reach InitializeComponent through a virtual call. Setting it in the constructor body would leave a zero width in that case. I do not know that the base does this, but the initializer costs nothing and removes the question. The number itself sits in a private constant so that it has a name.

An obvious alternative is a protected virtual method returning the width, which a subclass overrides. It would serve subclasses, but a host that merely creates the panel would have to derive from it just to change a number, and it offers no way to adjust the column once the form is on screen. Another option is to leave the literals alone and add a method that resizes the three labels afterwards. That still loses whatever was asked for before the build, which is half of the problem. A property with a remembered value covers both moments.

For a change after the build, the setter has to push the new width into labels that already exist. I put that in a virtual OnCaptionWidthChanged hook, which runs before the public CaptionWidthChanged event, so a subscriber finds the labels already resized when it is called. The hook brackets the three assignments with ReputBeginAll and ReputEndAll on the engine of Panel0. I take that pair to hold back repainting and layout until the end, which is probably what makes the three labels move together instead of one after another. That is worth confirming on a running form.

If there is no Panel0, the hook returns at once. That is the state before the components are defined, when the stored value is enough because InitializeComponent picks it up later. It is probably also the state after disposal, when touching labels that may already be disposed would be wrong. A label can also be absent while the panel exists, so the small helper that resizes one label skips a null reference. When resizing, it keeps the height the label has at that moment rather than forcing 21 or 168 back, because a left-docked label may well have been stretched by its row, and a subclass may have chosen another height on purpose.

Take a host that sets CaptionWidth to 200 before the form is built. Under the present lines there is no such setting, and the labels become 120 by 21, 120 by 21 and 120 by 168 whatever the host wanted. Under the new lines the setter stores 200, the hook finds no Panel0 and returns, the event fires once, and InitializeComponent later gives 200 by 21, 200 by 21 and 200 by 168. If the same assignment comes after the build, each label goes to 200 wide and keeps its current height.

The setter also has to decide what it accepts. A width of 0 or a negative number would make the captions vanish or reach the label in a form it may not tolerate, so anything below 1 throws ArgumentOutOfRangeException before the field is touched. Assigning 0 to a panel at 120 therefore leaves it at 120, with no event. Assigning 120 to a panel already at 120 passes the check and then returns, also without an event. I set no upper limit: a sensible maximum depends on how wide the host makes the panel, and the setter cannot know that.

For the event I use the plain EventHandler from System and not the generic change handler with old and new values. I am not certain that the generic types in the library accept a value type such as int, and a subscriber can read the new width from the property anyway. The price is that the old width is not passed along, which nobody needs here, since there is no old instance to release.

Only additions are visible to callers: the property, its event and the protected hook. The opening comment of the class should mention the setting as well, because it is where a reader learns how the form is put together, and the fact that the value works on either side of the build is not obvious from the property's type.

A test should pin the default first: build the panel untouched and check the three label sizes against 120 and their heights. Next, set 200 before the build and expect 200 on every label afterwards, then do the same after the build and also check that the heights did not move. It should count events too: one for a real change, none for a repeated value, and none for a rejected 0, after which the property must still return the earlier width.

@@ -5,7 +5,8 @@
  * then raises a change event. DefineComponent switches every flag on, which creates the components
  * through their virtual Default… factories. InitializeComponent then configures and places them,
  * so it needs them to exist first. Dispose switches the panel and item flags back off, which
- * disposes them through the same change handlers.
+ * disposes them through the same change handlers. CaptionWidth holds the common width of the three
+ * caption labels; it may be set before the form is built or afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,16 @@
 		/// layout height.
 		/// </summary>
 		private AyMulTextBox                _MESSAGE;
+
+		/// <summary>
+		/// Width of the caption column, in pixels, for a form that does not choose its own.
+		/// </summary>
+		private const int DefaultCaptionWidth = 120;
+		/// <summary>
+		/// Width shared by the three caption labels. It is set by an initializer, so it is valid
+		/// before any base constructor runs; later changes go through the CaptionWidth property.
+		/// </summary>
+		private int                         _CaptionWidth = DefaultCaptionWidth;
 
 		public CreateEditPanel()
 		{
@@ -128,7 +139,7 @@
 			this.Panel0.ColumnsCount = 3;
 
 			this.CDIR_label.Name = "CDIR_label";
-			this.CDIR_label.Size = new System.Drawing.Size(120, 21);
+			this.CDIR_label.Size = new System.Drawing.Size(this._CaptionWidth, 21);
 			this.CDIR_label.Text = "编号";
 			this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.CDIR_label.Dock = DockStyle.Left;
@@ -144,7 +155,7 @@
 			this.Panel0.Add(this.CDIR_item);
 			this.Items.Add(this.CDIR_item);
 			this.TITLE_label.Name = "TITLE_label";
-			this.TITLE_label.Size = new System.Drawing.Size(120, 21);
+			this.TITLE_label.Size = new System.Drawing.Size(this._CaptionWidth, 21);
 			this.TITLE_label.Text = "标题";
 			this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.TITLE_label.Dock = DockStyle.Left;
@@ -160,7 +171,7 @@
 			this.Panel0.Add(this.TITLE_item);
 			this.Items.Add(this.TITLE_item);
 			this.MESSAGE_label.Name = "MESSAGE_label";
-			this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			this.MESSAGE_label.Size = new System.Drawing.Size(this._CaptionWidth, 168);
 			this.MESSAGE_label.Text = "消息";
 			this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.MESSAGE_label.Dock = DockStyle.Left;
@@ -678,6 +689,52 @@
 
 
 
+		#region 标签宽度
+		/// <summary>
+		/// Width in pixels of the three caption labels (编号, 标题, 消息); 120 unless set. A value set
+		/// before the form is built is used by InitializeComponent, a later one resizes the labels
+		/// at once. Values below 1 are refused.
+		/// </summary>
+		public int CaptionWidth
+		{
+			get { return this._CaptionWidth; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", value, "CaptionWidth must be at least 1.");
+				if (this._CaptionWidth == value) return;
+				this._CaptionWidth = value;
+				// The hook runs before the public event, so subscribers see the labels already
+				// resized.
+				this.OnCaptionWidthChanged(EventArgs.Empty);
+				if (CaptionWidthChanged != null) this.CaptionWidthChanged(this, EventArgs.Empty);
+			}
+		}
+		public event EventHandler CaptionWidthChanged;
+		protected virtual void OnCaptionWidthChanged(EventArgs e)
+		{
+			// Without Panel0 there is no form to adjust; InitializeComponent reads the stored
+			// width when it configures the labels.
+			if (!this.HasPanel0) return;
+
+			this.Panel0.Engineer.ReputBeginAll();
+			this.ApplyCaptionWidth(this.CDIR_label);
+			this.ApplyCaptionWidth(this.TITLE_label);
+			this.ApplyCaptionWidth(this.MESSAGE_label);
+			this.Panel0.Engineer.ReputEndAll();
+		}
+		/// <summary>
+		/// Gives one caption label the current width and keeps its height. A label that is absent
+		/// is skipped.
+		/// </summary>
+		private void ApplyCaptionWidth(AyLabel label)
+		{
+			if (label == null) return;
+			label.Size = new System.Drawing.Size(this._CaptionWidth, label.Size.Height);
+		}
+		#endregion 标签宽度
+
+
+
 		#region 菜单
 		protected override void OnMenuStripChanged(PropertyChangeArgs<AyMenuStrip> e)
 		{
